The latest reference unit price import only looks at the first selected range of the estimate grid. If a user picks several separate groups of rows, every group after the first is silently left out, and nothing says so. The import should cover every selected row, whichever range it sits in, with each row handled once and in grid order. The existing checks for missing codes should apply to all of those rows, so one bad row anywhere stops the import. With nothing selected, the user should get the normal "no target" error instead of an exception.

ImpSaishinTankaButtonClick turns the grid selection into a list of keys, and the weak point is the very first step. It calls GetSpreadIndex with spread.SelectedRanges[0] and keeps the single result in operateIndex. Both data kinds, UCHIWAKE and MEISAI, then read their rows from operateIndex.RowIndex and operateIndex.RowCount. Whatever else is in SelectedRanges never gets looked at.

The property is a collection, so the grid can evidently describe more than one range. When it does, the user sees several highlighted groups and presses the button expecting all of them to be processed. Only one group reaches updateList, and no message mentions the rest. A silent partial result is worse than a refusal here, because stale prices stay in rows the user believes are up to date.

Take a concrete selection: one range starting at row 2 with 3 rows, and another starting at row 8 with 2 rows, in the units GetSpreadIndex returns. The present lines use only the first, so rows 2, 3 and 4 give three keys. Under the new lines both ranges are read, so rows 2, 3, 4, 8 and 9 give five keys, provided each row passes its code check.

Simply looping over the ranges and appending keys would fix that example but break another. Two cells picked in different columns of the same row are probably two ranges with the same row index, and ranges can also overlap. A plain loop would put the same row into updateList twice. So I want the selection reduced to distinct rows before any view is read.

There are two ways to remove the repeats. One is to compare the finished keys, BUKEN_NO with UCHIWAKE_NO and, for details, MEISAI_NO. The other is to merge the row ranges themselves. I prefer the second. Comparing keys means one rule per data kind, and it could also change what a single range yields if two rows ever carried equal keys. Merging rows leaves a single range exactly as it is.

The merge works on a start row and a row count. I convert each selected range through GetSpreadIndex, sort by start row, and then walk the list. If a range starts at or after the end of the last kept one, it is kept as it stands. Otherwise the last kept one is extended to the larger of the two end rows. For (2, 3) and (4, 2) the first ends at 5, the second starts at 4, so they become (2, 4): rows 2 to 5, each once.

Taking the larger end matters when one range lies inside another. With (2, 6) and (3, 1), the end stays at 8 and the result is still (2, 6). Using the later range's own end would shrink the block to two rows and drop rows the user selected. Touching ranges such as (2, 3) and (5, 2) remain two entries, which is harmless because they share no row.

Sorting also settles the order. If the user selects the lower block first and the upper block afterwards, the order of SelectedRanges probably follows the clicks. The registration dialog is better served by keys in the order in which the rows appear on screen, and it makes the first row reported as faulty predictable as well.

The code checks stay where they are, inside the row loops, but they now cover more rows. A row without SHUMOKU_CD in any selected range shows WE010_013 and returns false, and a detail row without KAMOKU_CD does the same with WE010_015. This is a noticeable difference: a selection whose second range contains such a row goes through today, because that range is ignored. I think all or nothing is right, since it is already the rule within one range.

An empty selection is the other visible difference. Indexing element 0 of an empty collection throws, so the method never gets as far as its own updateList.Count == 0 check. When the ranges are enumerated instead, an empty selection produces no row ranges, the loops do nothing, and that check shows EE010_005 and returns false. No separate guard is needed, and the comment beside the check should mention this case.

I put the conversion and merge in a private method of their own, with a name tied to this import, because the panel is a partial class and a general name risks clashing with something elsewhere. Both branches need the same ranges, so the method is called once before the switch. It returns a list of Tuple<int, int>, with the meaning of each item documented, so no new type is required. System, System.Collections.Generic and System.Linq are enough for it.

In the loops I nest the existing foreach over views inside a foreach over row ranges. Flattening with SelectMany would be shorter, but it depends on what GetUchiwakeViewByRange and GetMeisaiViewByRange declare as their return type, whereas the nested form uses them just as the present code does. The return false inside the inner loop still leaves the whole method, so no extra flag is needed.

Some things should be checked against other code. E010_220_RegistTanka receives a plain list of keys, so it probably does not care whether the rows are adjacent, but that deserves confirmation. The same goes for what GetSpreadIndex returns when a whole column is selected. With a single range its values are passed on unchanged, so that case behaves as before; combined with another range, the merge relies on a sensible start row and count. The signature of ImpSaishinTankaButtonClick does not change, so its callers are unaffected.

A test should pin down the list handed to the dialog. One range must give the same keys in the same order as now. Ranges (2, 3) and (8, 2) must give five keys, also when they are selected in reverse. Overlapping ranges, a nested range and two cells in one row must give each row once. A missing code in the second range must produce the warning and false, and an empty selection must produce EE010_005. The UCHIWAKE and MEISAI branches each need the multi-range case, because each has its own loop.

@@ -4,8 +4,8 @@
  * SuryoShosuketaIkatsuHenko handlers share one flow: lock the panel and window, save, show a modal
  * dialog with the progress view paused, then call DelBukenHaitaAsync and reload the estimate. A
  * finally block undoes the lock on every exit. The other two handlers do not lock the panel: one
- * collects keys of the selected rows for the unit-price dialog, and the other just opens the cover
- * selection dialog.
+ * collects keys of the rows in every selected range for the unit-price dialog, and the other just
+ * opens the cover selection dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +229,7 @@
 
         /// <summary>
         /// 最新参照単価取込ボタン押下処理
+        /// 選択中の全ての行範囲を対象とし、複数の範囲に含まれる行は1回だけ取り込む
         /// </summary>
         /// <returns></returns>
         internal async Task<bool?> ImpSaishinTankaButtonClick()
@@ -241,12 +242,12 @@
                 return false;
             }
 
-            //現在行から対象データのKeyを抽出
+            //選択中の全ての行範囲から対象データのKeyを抽出
             //表示中のスプレッドはuchiwakeSpreadもしくはmeisaiSpread
             KSpreadGrid spread = this.spread;
 
-            // 共通情報【操作対象スプレッドインデックス】取得
-            K_ESCOMPASS_CLIENT.Model.E010_MitsumoriDataControl.SpreadIndex operateIndex = this.DataControl.GetSpreadIndex(spread, spread.SelectedRanges[0]);
+            // 対象行範囲(Item1:開始行, Item2:行数)取得
+            List<Tuple<int, int>> rowRanges = this.GetImpSaishinTankaRowRanges(spread);
 
             // 最新参照単価取込リスト
             var updateList = new List<UdtKeyBukenUchiwakeMeisaiPrm>();
@@ -260,26 +261,31 @@
                 // 内訳の場合
                 case E010_MitsumoriCommon.DATA_KBN.UCHIWAKE:
 
-                    // 共通情報【操作対象スプレッドインデックス】の内訳ビューモデルを操作対象分取得
-                    foreach (VmUchiwakeView chkView in this.DataControl.GetUchiwakeViewByRange(operateIndex.RowIndex, operateIndex.RowCount, false))
-                    {
-                        // Any selected uchiwake row without SHUMOKU_CD aborts the whole import
-                        // with warning WE010_013. Keys already collected are discarded.
-                        if (chkView.UchiwakeKihon.SHUMOKU_CD == null)
+                    foreach (var rowRange in rowRanges)
+                    {
+                        // 対象行範囲の内訳ビューモデルを操作対象分取得
+                        foreach (VmUchiwakeView chkView in this.DataControl.GetUchiwakeViewByRange(rowRange.Item1, rowRange.Item2, false))
                         {
-                            MessageBox.Show(this.Win, Message.WE010_013, Display.DLG_WARNING, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-
-                            return false;
+                            // Any uchiwake row without SHUMOKU_CD, in any selected range, aborts
+                            // the whole import with warning WE010_013. Keys already collected are
+                            // discarded.
+                            if (chkView.UchiwakeKihon.SHUMOKU_CD == null)
+                            {
+                                MessageBox.Show(this.Win, Message.WE010_013, Display.DLG_WARNING, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+                                return false;
+                            }
+
+                            // Each row gets a new key. In the uchiwake case, MEISAI_NO is left
+                            // unset.
+                            updateInf = new UdtKeyBukenUchiwakeMeisaiPrm();
+
+                            // 物件内訳情報
+                            updateInf.BUKEN_NO = chkView.UchiwakeKihon.BUKEN_NO; // 物件No
+                            updateInf.UCHIWAKE_NO = chkView.UchiwakeKihon.UCHIWAKE_NO;//大分類内訳番号
+
+                            updateList.Add(updateInf);
                         }
-
-                        // Each row gets a new key. In the uchiwake case, MEISAI_NO is left unset.
-                        updateInf = new UdtKeyBukenUchiwakeMeisaiPrm();
-
-                        // 物件内訳情報
-                        updateInf.BUKEN_NO = chkView.UchiwakeKihon.BUKEN_NO; // 物件No
-                        updateInf.UCHIWAKE_NO = chkView.UchiwakeKihon.UCHIWAKE_NO;//大分類内訳番号
-
-                        updateList.Add(updateInf);
                     }
 
                     break;
@@ -297,29 +303,32 @@
                         return false;
                     }
 
-                    // 共通情報【操作対象スプレッドインデックス】の明細ビューモデルを操作対象分取得
-                    var chkViewList = this.DataControl.GetMeisaiViewByRange(operateIndex.RowIndex, operateIndex.RowCount, false);
-                    foreach (VmMeisaiView chkView in chkViewList)
-                    {
-                        // Each selected meisai row must have a KAMOKU_CD. The first row without
-                        // one stops the import with warning WE010_015.
-                        if (chkView.MeisaiKihon.KAMOKU_CD == null)
+                    foreach (var rowRange in rowRanges)
+                    {
+                        // 対象行範囲の明細ビューモデルを操作対象分取得
+                        var chkViewList = this.DataControl.GetMeisaiViewByRange(rowRange.Item1, rowRange.Item2, false);
+                        foreach (VmMeisaiView chkView in chkViewList)
                         {
-                            MessageBox.Show(this.Win, Message.WE010_015, Display.DLG_WARNING, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-
-                            return false;
+                            // Each meisai row in every selected range must have a KAMOKU_CD. The
+                            // first row without one stops the import with warning WE010_015.
+                            if (chkView.MeisaiKihon.KAMOKU_CD == null)
+                            {
+                                MessageBox.Show(this.Win, Message.WE010_015, Display.DLG_WARNING, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+                                return false;
+                            }
+
+                            // Meisai keys also carry MEISAI_NO, so each key points at a single
+                            // detail line rather than a whole uchiwake.
+                            updateInf = new UdtKeyBukenUchiwakeMeisaiPrm();
+
+                            // 物件内訳情報
+                            updateInf.BUKEN_NO = chkView.MeisaiKihon.BUKEN_NO; // 物件No
+                            updateInf.UCHIWAKE_NO = chkView.MeisaiKihon.UCHIWAKE_NO;//大分類内訳番号
+                            updateInf.MEISAI_NO = chkView.MeisaiKihon.MEISAI_NO;//明細番号
+
+                            updateList.Add(updateInf);
                         }
-
-                        // Meisai keys also carry MEISAI_NO, so each key points at a single detail
-                        // line rather than a whole uchiwake.
-                        updateInf = new UdtKeyBukenUchiwakeMeisaiPrm();
-
-                        // 物件内訳情報
-                        updateInf.BUKEN_NO = chkView.MeisaiKihon.BUKEN_NO; // 物件No
-                        updateInf.UCHIWAKE_NO = chkView.MeisaiKihon.UCHIWAKE_NO;//大分類内訳番号
-                        updateInf.MEISAI_NO = chkView.MeisaiKihon.MEISAI_NO;//明細番号
-
-                        updateList.Add(updateInf);
                     }
 
                     break;
@@ -332,7 +341,8 @@
             // 最新参照単価取込対象がない場合
             if (updateList.Count == 0)
             {
-                // This is also reached when the selection range yields no rows at all.
+                // This is also reached when nothing is selected, or when the selected ranges
+                // yield no rows at all.
                 MessageBox.Show(this.Win, Message.EE010_005, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
 
                 return false;
@@ -360,6 +370,41 @@
             // The dialog's own result is passed through to the caller. Every earlier exit returns
             // false.
             return result;
+        }
+
+        /// <summary>
+        /// 最新参照単価取込の対象行範囲取得
+        /// </summary>
+        /// <param name="spread">表示中のスプレッド</param>
+        /// <returns>対象行範囲(Item1:開始行, Item2:行数)のリスト。開始行の昇順で、行の重複なし</returns>
+        private List<Tuple<int, int>> GetImpSaishinTankaRowRanges(KSpreadGrid spread)
+        {
+            var selectedRows = new List<Tuple<int, int>>();
+            foreach (var range in spread.SelectedRanges)
+            {
+                // 共通情報【操作対象スプレッドインデックス】取得
+                K_ESCOMPASS_CLIENT.Model.E010_MitsumoriDataControl.SpreadIndex operateIndex = this.DataControl.GetSpreadIndex(spread, range);
+                selectedRows.Add(Tuple.Create(operateIndex.RowIndex, operateIndex.RowCount));
+            }
+
+            // Ranges that share rows (overlapping blocks, or cells of one row in different
+            // columns) are merged, so that no row is imported twice.
+            var rowRanges = new List<Tuple<int, int>>();
+            foreach (var rows in selectedRows.OrderBy(r => r.Item1))
+            {
+                var last = rowRanges.LastOrDefault();
+                if (last == null || rows.Item1 >= last.Item1 + last.Item2)
+                {
+                    rowRanges.Add(rows);
+                    continue;
+                }
+
+                // The larger end row is kept, because one range may lie inside the other.
+                int endRow = Math.Max(last.Item1 + last.Item2, rows.Item1 + rows.Item2);
+                rowRanges[rowRanges.Count - 1] = Tuple.Create(last.Item1, endRow - last.Item1);
+            }
+
+            return rowRanges;
         }
 
         /// <summary>
